Picking up a rocket snaps the hero's speed factor straight from normal to the full boost in a single frame. At a factor of 10 that is a jarring lurch. The ease-out at the end already avoids this, so the start and the end of the power-up feel mismatched. The same snap happens when a second rocket is collected during the ease-out: the speed jumps back to full at once. The boost should climb smoothly to its target over a short, tunable time. Setting that time to zero should give today's instant behaviour, and the total Duration should stay what callers pass.

Today `Start_Special` assigns `speedUpFactor` directly to `_HeroAction._InGameItemSpeedFactor` and then hands off to the base `Start_Special`. From that frame on, `Perform_Special` does nothing until `Time.time` reaches `_StartTime + Duration`. After that it lowers the factor by `_DecelerationRate * Time.deltaTime` each frame until it clamps at 1. The shape of the speed curve is therefore a vertical step up followed by a linear ramp down. The asymmetry is the weakness: the code already takes care to ease out, and nothing eases in.

The same step shows up when rockets stack. Say a rocket is in its ease-out and the factor has fallen to 4. A new pickup comes through `Start_Special` again, which sets the factor back to 10 immediately. `Stack` then clears `_StartToDecelerate` and `_CompleteDeceleration`, so the hero jumps from 4 to 10 in one frame. A ramp that starts from the factor the hero currently has fixes both the fresh pickup and the stacked one with the same logic.

I want the ramp length to be a designer-tunable value rather than something derived from the boost. I'll expose a public `AccelerationTime` with a default of 0.5 seconds. The rate then comes out as the gap to the target divided by that time. For a fresh pickup at factor 1 with target 10, that is 9 / 0.5 = 18 per second. For the stacked case at factor 4, it is 6 / 0.5 = 12 per second. Both finish in the same half second, which feels consistent. An alternative suggested by the existing code is to mirror the deceleration rule, half the boost per second. That would make the ease-in take about two seconds, which is far too long to feel like a rocket kicking in. It would also tie the ramp to the boost size, and I don't want that coupling.

`Start_Special` will remember the target in `_TargetSpeedFactor`. If `AccelerationTime` is positive and the target is above the current factor, it sets `_Accelerating` and the rate. Otherwise it falls back to today's direct assignment and leaves `_Accelerating` false. The fallback covers three cases: `AccelerationTime` of zero or below, a repeat pickup while already at full boost, and a factor that is somehow already above the target. In all of them the behaviour is exactly what the current line produces, so nothing gets slower or stuck.

In `Perform_Special` the acceleration branch adds `_AccelerationRate * Time.deltaTime` and clamps at `_TargetSpeedFactor`, mirroring how the deceleration branch clamps at 1. Because of that clamp the factor never overshoots the target, whatever the frame length. Since the step uses `Time.deltaTime`, a paused game with a zero time scale simply holds the ramp where it is, just as the deceleration already does.

Duration keeps its current meaning: it still counts from `_StartTime`, and the ramp sits inside it. I considered pushing the deceleration start back by `AccelerationTime`. That would silently lengthen every rocket compared with the `Rocket_Time` that `HB_HeroCenter` passes in. Keeping Duration as the caller's total keeps that parameter honest. The cost is that time spent at full speed is shorter by at most the ramp length.

That choice creates one edge case. If Duration is shorter than the ramp, the deceleration check fires while the factor is still climbing. When `_StartToDecelerate` becomes true, I also clear `_Accelerating`, so the two branches never fight in the same frame. The ease-out then starts from wherever the climb reached. `_DecelerationRate` was computed from the full boost, so that shorter descent simply finishes sooner than two seconds. It still clamps at exactly 1 and sets `_CompleteDeceleration`, so `CheckComplete` still ends the power-up.

`Stack` needs no code change, but its comment does. Judging by the call order, the base `Start_Special` probably invokes `Stack` after my setup has already chosen the ramp state. `Stack` must therefore leave `_Accelerating` alone and only reset the two deceleration flags, which it already does. I'll adjust the comment to say that the ramp chosen by `Start_Special` is kept. That also makes it clear why a stacked rocket climbs back from the present factor. The header comment at the top of the class currently says `Start_Special` writes `speedUpFactor` into the speed factor. That will no longer be true, so I'll rewrite it to describe the ramp and how it sits inside Duration.

`ResetOnComplete` already forces the factor to 1 and clears the deceleration flags. It should clear `_Accelerating` too, so a completed rocket carries no climbing state into the next pickup. Since `Start_Special` always assigns `_Accelerating` anyway, this is about leaving the component clean rather than fixing a live path.

Nothing outside the class has to change. The signature that `HB_HeroCenter` calls stays the same, and `HB_HeroRoot` still assigns `_HeroAction` the same way. The only new public member is the tunable `AccelerationTime`. At its default it changes how the first half second of a rocket feels, and at zero it reproduces today's behaviour exactly.

A test should pin down several things. With target 10, `AccelerationTime` 0.5 and a start from 1, the factor sits at 5.5 after 0.25 seconds, where the current code gives 10. It reaches and holds exactly 10 at 0.5 seconds, never above. `AccelerationTime` of zero gives 10 on the first frame. A Duration of 0.2 with the default ramp stops climbing near 4.6 and descends to exactly 1. A second pickup at factor 4 during the ease-out climbs back to 10 over 0.5 seconds instead of jumping.

@@ -1,8 +1,9 @@
 /*
- * Speeds the hero up by a factor, then eases back to normal. Start_Special writes speedUpFactor
- * into _HeroAction._InGameItemSpeedFactor and derives a deceleration rate. After Duration,
- * Perform_Special lowers the factor until it reaches 1, which ends the power-up. ResetOnComplete
- * forces the factor back to 1 and clears both phase flags.
+ * Speeds the hero up by a factor, then eases back to normal. Start_Special ramps
+ * _HeroAction._InGameItemSpeedFactor up to speedUpFactor over AccelerationTime (instantly when
+ * AccelerationTime is 0) and derives a deceleration rate. After Duration, counted from the start
+ * and including the ramp, Perform_Special lowers the factor until it reaches 1, which ends the
+ * power-up. ResetOnComplete forces the factor back to 1 and clears all phase flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	bool _CompleteDeceleration = false;
 	[HideInInspector]public float SpeedUpFactor = 10;
 	float _DecelerationRate = 1;
+	// Seconds taken to climb to the boosted factor; 0 or less applies the boost at once.
+	public float AccelerationTime = 0.5f;
+	bool _Accelerating = false;
+	float _AccelerationRate = 1;
+	float _TargetSpeedFactor = 1;
 	  
 	public event PowerUpHandler OnPowerUpEnd;
 	
@@ -27,7 +33,20 @@
 		// gives 4.5 per second, 10 to 1.
 		_DecelerationRate = (speedUpFactor - 1) / 2;
 		
-		_HeroAction._InGameItemSpeedFactor = speedUpFactor;
+		_TargetSpeedFactor = speedUpFactor;
+		float currentFactor = _HeroAction._InGameItemSpeedFactor;
+		if (AccelerationTime > 0 && speedUpFactor > currentFactor)
+		{
+			// Climb from the present factor, so a rocket picked up during the ease-out
+			// continues from there instead of jumping straight back to full boost.
+			_AccelerationRate = (speedUpFactor - currentFactor) / AccelerationTime;
+			_Accelerating = true;
+		}
+		else
+		{
+			_HeroAction._InGameItemSpeedFactor = speedUpFactor;
+			_Accelerating = false;
+		}
 		
 		if (runtimeEffect == null)
 		{
@@ -40,8 +59,9 @@
 	}
 	
 	/// <summary>
-	/// Clearing both flags puts the rocket back in its boosted phase until Time.time again reaches
-	/// _StartTime + Duration.
+	/// Clearing both deceleration flags puts the rocket back in its boosted phase until Time.time
+	/// again reaches _StartTime + Duration. The ramp state chosen by Start_Special is left alone,
+	/// so a rocket stacked during the ease-out climbs back from the present factor.
 	/// </summary>
 	protected override void Stack (ActionArg bArg)
 	{
@@ -74,6 +94,20 @@
 		if (Time.time >= _StartTime + Duration)
 		{
 			_StartToDecelerate = true;
+			// A Duration shorter than the ramp cuts the climb short; the ease-out starts from
+			// wherever the factor got to.
+			_Accelerating = false;
+		}
+		
+		if (_Accelerating)
+		{
+			_HeroAction._InGameItemSpeedFactor += _AccelerationRate * Time.deltaTime;
+			// Clamped at the target so the climb never overshoots the boost.
+			if (_HeroAction._InGameItemSpeedFactor >= _TargetSpeedFactor)
+			{
+				_HeroAction._InGameItemSpeedFactor = _TargetSpeedFactor;
+				_Accelerating = false;
+			}
 		}
 		
 		if (_StartToDecelerate && !_CompleteDeceleration)
@@ -93,6 +127,7 @@
 		enabled = false;
 		_StartToDecelerate = false;
 		_CompleteDeceleration = false;
+		_Accelerating = false;
 		_HeroAction._InGameItemSpeedFactor = 1;
 		CustomExtension.DestroyDelay(this, runtimeEffect, 0.2f);
 	}
